Callers of the shell helper cannot say which directory a command should run in. Every command starts in whatever directory the calling process happens to be in, so anyone who needs another one has to put a `cd` in front of the command text and get the quoting of the path right. Please let callers pass the directory next to the command, for all three ways of running one: waiting for the exit code, collecting the output, and starting without waiting. Calls that pass only a command must behave as they do now, and existing overrides must still compile.

The helper runs a command through /bin/bash -c in three ways, and each public method takes a single argument, the command text. Nothing is set on the process between the end of its initializer and process.Start(), and the header describes the quoting of the command and the redirection of standard output but not the directory. With no working directory given, the child inherits the current directory of the calling process. For a service that is often an accident of how it was launched, so a command with relative paths depends on something its author does not control.

The only way around that today is to write the directory into the command. To run ls in "/srv/my data", a caller passes cd "/srv/my data" && ls. The helper escapes the inner quotes, just as its own comment shows for echo "hi", and bash receives -c "cd \"/srv/my data\" && ls". That works, but the caller has to remember the quotes because of the space, and the && because with a semicolon a failed cd would let ls run in the wrong place.

The failure case is worse for the method that returns output. Its comment says the exit code is not checked, so when the cd fails the caller gets an empty string, because bash prints its complaint to standard error. An empty string is also what ls gives for an empty directory. The variant that does not wait always returns 0, so there the mistake leaves no trace in the result at all.

ProcessStartInfo already has the right setting for this, WorkingDirectory. The directory then travels separately from the command text, and bash never parses it. With the command ls and the directory "/srv/my data", the arguments are simply -c "ls" and the path goes to the operating system as it stands, space included. I prefer this to having the helper prepend a cd itself, which would need a second layer of quoting rules on top of the existing one and would still mix up a bad directory with a failing command.

For the shape of the API I choose a two-argument overload of each method over an optional parameter. The methods are virtual, so a subclass or a test double may override the one-argument form, and a changed signature would stop such an override from compiling. Optional arguments also cannot be left out inside expression trees, which mocking setups commonly use. With overloads the old signatures stay exactly where they are. The new ones are virtual as well, so they can be replaced in the same way.

The one-argument methods hand over to the new overloads with null as the directory, so the process is still started in only one place per variant. WorkingDirectory is an empty string by default, and a null assigned to it reads back as empty, so a call such as BashCommand("ls") starts bash in the caller's current directory exactly as before. No condition is needed around the assignment, and a caller of the new form who passes null or an empty string gets that same default.

The method that collects output needs a little care because it is async. Its one-argument form no longer needs the async keyword and can return the task of the overload directly. Anything thrown while building or starting the process still happens inside an async method, so it still surfaces when the task is awaited and not at the call. The async modifier is not part of the signature, so overrides are unaffected.

A directory that does not exist now has a clear outcome: the process cannot be started, and Process.Start throws before bash runs anything. That also holds for the variant that does not wait, which otherwise returns 0 whatever the command does, so it belongs in the documentation of the parameter. Because no shell reads the path, a value such as ~/logs is taken literally and no variables are expanded in it. People used to typing cd will expect otherwise, so I want that written down too. A relative path is resolved against the calling process's current directory.

I set the property just before process.Start() in each variant, which leaves the three initializers alone. Folding them into one shared builder is tempting, but that is a separate cleanup and would hide a small feature inside a larger rewrite. The header needs to mention the new overloads and the default.

Tests should use a temporary directory with a space in its name and a marker file inside. Running test -f marker there through the exit code variant should give 0, and ls through the output variant should return the marker's name and a newline. The variant that does not wait can create a file by relative name, which the test then polls for. One more test should pass a missing directory and expect an exception, and another should check that pwd gives the same output with one argument as with a null directory.

@@ -2,8 +2,9 @@
  * Runs shell commands through /bin/bash -c in three ways: waiting for the exit code, waiting and
  * collecting the standard output, or starting the command without waiting. Each method builds the
  * same ProcessStartInfo, wraps the command in double quotes after escaping the double quotes
- * inside it, and redirects only standard output. The methods share no state, and each call starts
- * its own process.
+ * inside it, and redirects only standard output. Each also has an overload that takes the working
+ * directory; without one the command runs in the current directory of the calling process. The
+ * methods share no state, and each call starts its own process.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,20 @@
         /// stdout is redirected, read to the end and discarded.
         /// </summary>
         public virtual int BashCommand(string cmd)
+        {
+            return BashCommand(cmd, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BashCommand(string)"/>, but runs the command in the given directory.
+        /// </summary>
+        /// <param name="cmd">The command that is passed to bash -c.</param>
+        /// <param name="workingDirectory">
+        /// The directory the command starts in. It is taken literally: ~ and variables are not
+        /// expanded. Null or empty means the current directory of the calling process. If the
+        /// directory does not exist, starting the process throws.
+        /// </param>
+        public virtual int BashCommand(string cmd, string workingDirectory)
         {
             // Example: echo "hi" becomes -c "echo \"hi\"", so bash gets back the inner quotes
             // inside the quoted argument.
@@ -34,6 +49,7 @@
                     CreateNoWindow = true
                 }
             };
+            process.StartInfo.WorkingDirectory = workingDirectory;
             process.Start();
             // The output is read to the end before WaitForExit, so a full output pipe cannot block
             // the child while the caller waits.
@@ -43,7 +59,21 @@
             return process.ExitCode;
         }
 
-        public virtual async Task<string> BashCommandWithResultOutput(string cmd)
+        public virtual Task<string> BashCommandWithResultOutput(string cmd)
+        {
+            return BashCommandWithResultOutput(cmd, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BashCommandWithResultOutput(string)"/>, but runs the command in the
+        /// given directory.
+        /// </summary>
+        /// <param name="cmd">The command that is passed to bash -c.</param>
+        /// <param name="workingDirectory">
+        /// The directory the command starts in, with the same rules as in
+        /// <see cref="BashCommand(string, string)"/>. If it does not exist, the returned task fails.
+        /// </param>
+        public virtual async Task<string> BashCommandWithResultOutput(string cmd, string workingDirectory)
         {
             string escapedArgs = cmd.Replace("\"", "\\\"", StringComparison.InvariantCulture);
 
@@ -58,6 +88,7 @@
                     CreateNoWindow = true
                 }
             };
+            process.StartInfo.WorkingDirectory = workingDirectory;
             process.Start();
             // The exit code is not checked, so a failing command still returns whatever it
             // printed.
@@ -68,6 +99,20 @@
         }
 
         public virtual int BashCommandWithoutWaitingForExit(string cmd)
+        {
+            return BashCommandWithoutWaitingForExit(cmd, null);
+        }
+
+        /// <summary>
+        /// Same as <see cref="BashCommandWithoutWaitingForExit(string)"/>, but runs the command in
+        /// the given directory.
+        /// </summary>
+        /// <param name="cmd">The command that is passed to bash -c.</param>
+        /// <param name="workingDirectory">
+        /// The directory the command starts in, with the same rules as in
+        /// <see cref="BashCommand(string, string)"/>. If it does not exist, this method throws.
+        /// </param>
+        public virtual int BashCommandWithoutWaitingForExit(string cmd, string workingDirectory)
         {
             string escapedArgs = cmd.Replace("\"", "\\\"", StringComparison.InvariantCulture);
 
@@ -82,6 +127,7 @@
                     CreateNoWindow = true
                 }
             };
+            process.StartInfo.WorkingDirectory = workingDirectory;
             process.Start();
             // The output is drained in the background, so the pipe cannot fill and block the command.
             _ = process.StandardOutput.ReadToEndAsync();
